In the German texts, four menu entries (Dokumentation, Bearbeiten, Name ins Clipboard, Technischen Bericht anzeigen) and the button "Aktive CR" have no access key. "Aktive TM", "Aktive Issues" and "Auswählen" all claim A, the letter "Abbruch" also uses, so on a shared form Alt+A is ambiguous. People working from the keyboard need every one of these entries to have a usable letter. Give each a letter that no other German text of its own group, buttons or menus, already uses. "Abbruch" keeps A; the other buttons stop answering to it. The wording itself must not change.

The German table marks an access key by placing a single ampersand before a letter. Two things go wrong with that today. blblActCR, mlblDocu, mlblEdit, mlblName2Clip and mlblViewPR contain no ampersand at all, so nothing is underlined and no key is declared for them. The comment above mlblName2Clip even records this for the four menu texts. Separately, blblActTRs, blblActIssues and blblSelect all put the ampersand before their leading A, which is also where blblCancel has it.

The shared A matters most where controls stand together. The three blblAct texts probably label buttons on the same form, and a selection dialog most likely offers "Auswählen" next to "Abbruch". Windows Forms then has more than one control answering Alt+A, and which one reacts probably depends on where the focus stands. That is a poor outcome when one of the candidates cancels.

I keep this in the string values, because the ampersand convention already lives there and every consumer of the fields picks it up. Computing free letters at run time would need to know which controls share a form, and this class only holds texts. It would also make the letters shift as forms change, which defeats the purpose of a key people memorise. So I choose fixed letters by hand, and I choose them free within the whole button or menu group, so that the result does not hinge on form layouts I would otherwise have to check.

For the buttons, the obvious initials do not all work. C is free for "Aktive CR", but T and I belong to the plain "Techn. Meldungen" and "Issues" buttons, which could well sit beside the active ones. M and U are free, giving "Aktive T&M" and "Aktive Iss&ues". blblCancel keeps A, since a cancel key should stay put, and blblSelect moves to L. The menus have the same constraint: mlblEditTC directly below mlblEdit already takes B, so "Bearbeiten" gets R, and "Dokumentation" gets O because D is used by "Datei" and "Drucken". "Name ins Clipboard" takes C because N is the key of mlblNew. The letter for mlblViewPR is G, late in the last word; that looks a little unusual, but mlblViewExec just above already underlines a letter inside a word.

Two examples show the effect. blblActTRs is "&Aktive TM" now, displayed as "Aktive TM" with A as its key; it becomes "Aktive T&M", displayed identically with M as its key. mlblName2Clip is "Name ins Clipboard" now and declares no key; as "Name ins &Clipboard" it still reads the same in a menu, with the C of the last word underlined and active.

There is a visible cost: anyone used to Alt+A for "Aktive TM", "Aktive Issues" or "Auswählen" has to learn a new letter. I accept that, because a key shared with "Abbruch" is not dependable anyway. The other risk is a consumer that shows one of the five formerly unmarked texts where ampersands are not interpreted, such as a window title, where the character would appear literally. The prefixes suggest button and menu use only, but usages of those five fields still have to be checked.

Nothing changes for construction: QNphrase creates the table with new QNphraseDE(ref loc), and only string values differ, not members or signatures. Two comments do become untrue and need new wording, namely the one saying several button texts use "&A" and the one listing the menu texts without a key. The first should still warn that other letters, S among them, remain shared, since I am not resolving those.

A test should initialise the German phrases and use Control.IsMnemonic to pin the letters: M matches blblActTRs and A no longer does, while L matches blblSelect and A still matches blblCancel. It should also assert that each changed text with its single ampersand removed equals the present wording, so that a misplaced character cannot slip into a caption. A check that every menu text declares a key would guard later additions.

@@ -39,9 +39,12 @@
         {
             // An ampersand marks the following letter as the keyboard access key of the button or
             // menu item and is not displayed.
-            blblActCR = "Aktive CR";
-            blblActTRs = "&Aktive TM";
-            blblActIssues = "&Aktive Issues";
+            // The next three texts share their first word, so each takes its key from the word
+            // that tells it apart. T and I already belong to blblTRs and blblIssues, which leaves
+            // C, M and U. No other button text uses these three letters.
+            blblActCR = "Aktive &CR";
+            blblActTRs = "Aktive T&M";
+            blblActIssues = "Aktive Iss&ues";
             blblCancel = "&Abbruch";
             blblClose = "&Schliessen";
             blblCmpgn = "&Kampagne";
@@ -64,10 +67,10 @@
             // A doubled ampersand shows as one literal "&" and marks no access key. A single one
             // here would underline the next character instead.
             blblSaveNew = "&Sichern && Neu";
-            // Several entries in this group also use "&A", so more than one control can offer the
-            // same access letter. Whether two of them collide depends on which controls share a
-            // form.
-            blblSelect = "&Auswählen";
+            // blblCancel keeps "&A", so this text takes L and both can stand on one form. Other
+            // letters, such as the S of blblSave, blblStart and blblStop, are still shared in this
+            // group. Whether two of them collide depends on which controls share a form.
+            blblSelect = "Auswäh&len";
             blblStart = "&Start";
             blblStop = "&Stop";
 
@@ -259,8 +262,11 @@
             mlblDel = "&Löschen";
             mlblDispEntry = "&Eintrag anzeigen";
             mlblDLoad = "&Herunterladen";
-            mlblDocu = "Dokumentation";
-            mlblEdit = "Bearbeiten";
+            // D already belongs to mlblFile and mlblPrint, so O is the access key here.
+            mlblDocu = "D&okumentation";
+            // B already belongs to mlblEditTC, so R is the access key here. The two entries can
+            // then appear in the same menu.
+            mlblEdit = "Bea&rbeiten";
             mlblEditTC = "TF &bearbeiten";
             mlblExeTC = "TF &ausführen";
             mlblExit = "&Ende";
@@ -269,9 +275,10 @@
             mlblFile = "&Datei";
             mlblHelp = "&Hilfe";
             mlblImp = "&Importieren";
-            // This menu text has no ampersand, so the item has no access key. The same applies to
-            // mlblDocu, mlblEdit and mlblViewPR.
-            mlblName2Clip = "Name ins Clipboard";
+            // N already belongs to mlblNew, so the key is the C of the last word. Every menu text
+            // in this group carries an access key; a new entry should pick a letter that is still
+            // free.
+            mlblName2Clip = "Name ins &Clipboard";
             mlblNew = "&Neu";
             mlblOpen = "&Öffnen";
             mlblPrint = "&Drucken";
@@ -289,7 +296,9 @@
             mlblView = "&Anzeigen";
             // The access key is f, in the middle of "Ausführung".
             mlblViewExec = "Aus&führung anzeigen";
-            mlblViewPR = "Technischen Bericht anzeigen";
+            // The initials T, B and A are all taken by other menu texts, so the key is the g near
+            // the end of "anzeigen".
+            mlblViewPR = "Technischen Bericht anzei&gen";
             mlblUID2Clip = "&UID ins Clipboard";
 
             // Message templates begin here. In this one the value leads the text, so the argument
